When a progress handler cancels a project download, a profile download or an MDB conversion, the caller gets back only false and the message from the server's reply. That is the same shape as a failed save, so an application cannot tell "the user pressed cancel" from "something went wrong", and may show an error for a deliberate action. Callers of these three operations should be able to learn whether the transfer was stopped by a progress handler while the file was being saved. Existing calls must compile and behave exactly as they do now, including return values and messages.

ProjectDownload, ProfileDownload and ConvertMdbFile all end the same way: they post, copy the reply's Message into msg, leave early if the reply is bad, and hand the stream to SaveStreamToFile. That method asks OnDataTransfered whether to go on, once before the first read and again before each write. When the answer is no, it returns false. The three public methods turn that into their own false, and this is where the reason is lost.

The message does not make up for it. By the time SaveStreamToFile runs, msg already holds whatever the service said in a reply that succeeded, and nothing afterwards touches it on the way out. A canceled download therefore reports false together with the text of a successful reply, which is a confusing pair. An application that wants to stay quiet after a deliberate cancel has to remember in its own handler that it asked for one, and then match that up with the call that returned.

The knowledge exists in exactly one spot, the two checks inside SaveStreamToFile, so the answer should start there. I give that method an out bool named isCanceled, set it to false on entry, and set it to true in the two branches that return because OnDataTransfered said stop. No other statement sets it to true, so a copy that ends for any other reason leaves it false. Both checks need it: a handler that cancels on the very first report is as much a cancel as one that does so halfway through.

For the public side I considered a property on the class recording how the last download ended. It would need less code, but M2CloudApi is an object that many calls share, and two overlapping downloads would overwrite each other's answer. Writing a special text into msg is no better: callers today receive the service's own message there, and comparing strings to detect a cancel is fragile. An out parameter belongs to the single call it describes, and this class already reports its extra results that way.

An out parameter cannot be optional in C#, so adding it to the existing signatures would break every caller. ConvertMdbFile, for one, is called with just the two paths and out msg. I keep the three signatures as they are and let each forward to an overload that also takes out bool isCanceled, placed before msg so that msg stays last. The overloads differ in the number of arguments, so existing calls still bind to the same method, and the forwarders discard the flag and pass everything else through.

Take a project download of 40000 bytes read in 16384-byte pieces, which gives reports of 0, 0, 16384 and 32768. Suppose the handler cancels at 16384. Today ProjectDownload returns false and msg is the reply's message, with nothing to mark the cancel. With the new overload the return value and msg are the same, and isCanceled is true. The existing overload gives exactly what it gives today.

Now suppose the service refuses the request, so the reply's Result is false. ProjectDownload returns before SaveStreamToFile is reached. Today that is false with the service's message, and it stays so; isCanceled is false because the overload clears it on its first line. That early assignment is also what the compiler requires, since these early returns happen before SaveStreamToFile gets a chance to fill the value in.

The flag has a limit that the comments should state. It covers cancellation noticed while the returned stream is being saved. ConvertMdbFile also uploads a file first, and progress in that phase is probably raised by the HTTP object rather than by OnDataTransfered; if a handler cancels there, the outcome is whatever the request makes of it, and isCanceled stays false unless a later report is canceled too. I would rather describe the value precisely than guess at a cancel from a failed reply. Likewise, since a report comes before each write and none follows the last one, a handler has no way to cancel after the final block is written.

I also leave the order of work alone. The progress arguments, the points at which they are raised and the copy loop are the same, and the sync metadata step in the two download methods still runs only after a save that returned true. A canceled download therefore still does not get a new SyncedTime.

Tests should pin down four things for the new overloads: a handler canceling on the first report gives false and true, a handler canceling on a later report gives the same, a refused reply gives false and false, and a completed transfer gives true and false. A check that the old overloads return the same bool and msg in the canceled case would guard the compatibility promise. ConvertMdbFile deserves its own case, because it returns the save result directly instead of testing it first.

@@ -758,6 +758,17 @@
 		/// the current UTC time and saved back. Missing metadata still returns true.
 		/// </summary>
 		public bool ProjectDownload(string prjId, string token, string targetPath, out string msg) {
+			bool isCanceled;
+			return ProjectDownload(prjId, token, targetPath, out isCanceled, out msg);
+		}
+
+		/// <summary>
+		/// Same download, but tells a canceled one from a failed one. isCanceled is true only when
+		/// a DataTransfered handler stopped the file while it was being saved; the return value is
+		/// then false and msg still holds the message of the reply.
+		/// </summary>
+		public bool ProjectDownload(string prjId, string token, string targetPath, out bool isCanceled, out string msg) {
+			isCanceled = false;
 			msg = string.Empty;
 			var para = DefaultParas.GetDictionary();
 			para["projectId"] = prjId;
@@ -769,7 +780,7 @@
 			msg = apiRet.Message;
 			if (!apiRet.Result || retStream == null)
 				return false;
-            if (!SaveStreamToFile(retStream, targetPath, contentLength))
+            if (!SaveStreamToFile(retStream, targetPath, contentLength, out isCanceled))
 				return false;
 			var synMeta = CloudSyncMetaStore.LoadCloudSyncMeta(targetPath);
 			if (synMeta != null) {
@@ -783,10 +794,12 @@
 		/// Writes to dest + ".bak" first and moves it over dest only after the whole stream is
 		/// copied, so a cancel or error leaves any existing dest untouched. Progress is reported
 		/// before each write with the bytes written so far. For 40000 bytes in 16384-byte reads,
-		/// the reports are 0, 0, 16384 and 32768.
-		/// </summary>
-		private bool SaveStreamToFile(Stream stream, string dest, int contentLength)
-		{
+		/// the reports are 0, 0, 16384 and 32768. isCanceled is set only when a subscriber stopped
+		/// the copy, so a false return without it means the save itself failed.
+		/// </summary>
+		private bool SaveStreamToFile(Stream stream, string dest, int contentLength, out bool isCanceled)
+		{
+			isCanceled = false;
 			var tmpDest = dest + ".bak";
 			try {
 				using (var ostream = XmlZip.OpenWrite(tmpDest)) {
@@ -794,12 +807,16 @@
 					int transfered = 0;
 					// First report before any read, which lets a subscriber cancel before a byte
 					// is written.
-					if (!OnDataTransfered(transfered, contentLength))
+					if (!OnDataTransfered(transfered, contentLength)) {
+						isCanceled = true;
 						return false;
+					}
 					int cnt;
 					while ((cnt = stream.Read(buf, 0, buf.Length)) > 0) {
-						if (!OnDataTransfered(transfered, contentLength))
+						if (!OnDataTransfered(transfered, contentLength)) {
+							isCanceled = true;
 							return false;
+						}
 						ostream.Write(buf, 0, cnt);
 						transfered += cnt;
 
@@ -1034,6 +1051,17 @@
 		/// </summary>
 		public bool ProfileDownload(string profileId, string targetPath, out string msg)
 		{
+			bool isCanceled;
+			return ProfileDownload(profileId, targetPath, out isCanceled, out msg);
+		}
+
+		/// <summary>
+		/// Same download, with isCanceled set when a DataTransfered handler stopped the file while
+		/// it was being saved, as in ProjectDownload.
+		/// </summary>
+		public bool ProfileDownload(string profileId, string targetPath, out bool isCanceled, out string msg)
+		{
+			isCanceled = false;
 			msg = string.Empty;
 			var para = DefaultParas.GetDictionary();
 			para["profileId"] = profileId;
@@ -1044,7 +1072,7 @@
 			msg = apiRet.Message;
 			if (!apiRet.Result || retStream == null)
 				return false;
-            if (!SaveStreamToFile(retStream, targetPath, contentLength))
+            if (!SaveStreamToFile(retStream, targetPath, contentLength, out isCanceled))
 				return false;
 			var synMeta = CloudSyncMetaStore.LoadCloudSyncMeta(targetPath);
 			if (synMeta != null) {
@@ -1197,6 +1225,17 @@
         /// </summary>
         public bool ConvertMdbFile(string mdbFile, string destPdb, out string msg)
         {
+            bool isCanceled;
+            return ConvertMdbFile(mdbFile, destPdb, out isCanceled, out msg);
+        }
+
+        /// <summary>
+        /// Same conversion, with isCanceled set when a DataTransfered handler stopped the converted
+        /// result while it was being saved. The flag does not cover the upload of the source file.
+        /// </summary>
+        public bool ConvertMdbFile(string mdbFile, string destPdb, out bool isCanceled, out string msg)
+        {
+            isCanceled = false;
             msg = string.Empty;
             var para = DefaultParas.GetDictionary();
             var httpobj = CreateHttpObj(null);
@@ -1208,7 +1247,7 @@
                 msg = apiRet.Message;
                 if (!apiRet.Result)
                     return false;
-                return SaveStreamToFile(retStream, destPdb, contentLength);
+                return SaveStreamToFile(retStream, destPdb, contentLength, out isCanceled);
             }
         }
 
